The jet combustion cases cannot represent a jet that strikes a surface. When the bottom of the domain is a wall, that wall always passes through the outlet, and the preset named for an impinging jet fires along +x into a fully open domain. Impingement cases from the literature therefore cannot be set up. I want to give the distance from outlet to floor in jet diameters, and to get ready-made downward jets onto a wall, including the SINTEF propane conditions. Impossible distances should be refused. Impinging cases should carry their own simulation name. Existing calls must build what they build today.

The class exists to rebuild combustion examples from the literature, and one of its presets is called SintefImpingingJet. That preset passes a direction of (1, 0, 0) and false for bottomIsWall, so its propane jet leaves along +x and meets nothing but open boundaries. The name promises an impingement case and the set-up is a free jet.

The constructor offers no way round this. The lower corner of the domain has only two possible heights: minus 250 diameters when everything is open, and exactly zero when bottomIsWall is set. The outlet is the centre from which the 250 diameters are measured, so a wall at zero runs through the outlet itself. That suits a jet rising from the ground. A jet pointed down at it has no distance to travel, and a jet along x merely skims it.

So the missing quantity is the gap between outlet and floor. I express it in jet diameters, because the domain is already sized that way and because nozzle-to-plate spacing is normally quoted as a ratio to the nozzle diameter. A case then scales as a whole when the diameter changes, and a figure can be copied from a paper without converting it first.

There are two ways to open the gap: raise the outlet or lower the floor. I lower the floor. The comment on the domain describes everything relative to the outlet, and keeping the outlet at the origin means the position of the emission, and anything that measures distances from it, needs no attention. Only one coordinate of one corner point depends on the new value. Raising the outlet would mean moving the top of the domain as well, to preserve the 250 diameters above it.

The other tempting route is to keep the jet along +x and put a wall on the far side in that direction. The only boundary member these lines use is MinusK, the bottom face, and it is already passed as the single listed boundary when bottomIsWall is set. Turning the jet downwards reuses that arrangement, with its boundary-layer grading, instead of inventing a second wall option that would need its own flag and its own distance.

The value arrives as a last, optional constructor argument named standOff with a default of zero. Calls that stop at deltaT keep compiling, and at zero the floor works out as 0 minus 0, which is the height used now. I write the expression as a subtraction from zero so that the result is plain zero and not negative zero. With bottomIsWall false the floor remains at minus boundary, so open cases are untouched. The constructor that looks a gas up by name takes the same argument and hands it on.

Take the SINTEF diameter of 0.028895 m. The boundary is 250 times that, 7.22375 m. With a wall, the present lines give a lower corner at z = 0 and an upper one at z = 7.22375, whatever spacing the experiment had. With a stand-off of 20 the lower corner goes to z = -0.5779 while the upper one stays, so the domain is 7.80165 m tall and the jet has twenty diameters to develop before it meets the wall. Sideways it still has 7.22375 m in each direction for the flow to spread along the floor.

Some values make no sense and should fail early. A negative stand-off would put the floor above the outlet and leave the jet outside its own domain. Not-a-number and infinity would yield corner points that no mesh can be built from. I test for "not at least zero" so that NaN is caught along with negatives, and check for infinity separately. A positive stand-off with no wall is refused as well, because otherwise the number would be silently ignored. These checks stand first in the constructor body, ahead of any assignment, so a rejected case never gets as far as setting up a simulation.

On top of this I want a general factory, ImpingingJet, which takes its arguments in the same order as BuoyantJet and adds the stand-off. It fires along (0, 0, -1) with the wall switched on. It is stricter than the constructor: zero is refused, because an outlet lying in the wall is not an impinging jet. The constructor has to accept zero, since that is the existing ground-level arrangement. The factory picks its fluid by exact name and copies it just as the other presets do.

For SINTEF I add an overload that takes the stand-off and leave the parameterless method building its free jet. Changing the old one to strike a wall would alter the results of anything already compared with it, and would force me to choose a spacing that the present lines do not give. The caller supplies that figure from the source being reproduced. The documentation on the old method says plainly that it is the free-jet form, so its name misleads less. An overload is also safer than an optional parameter, since using the method as a parameterless delegate keeps working.

Both SINTEF forms must share the same diameter, speed and temperature rise, or comparing them means little. I move 0.028895, 260 and 10 into constants that both read. The string-based constructor already builds a LengthPoint and a Speed from doubles, so constants of that type fit, and 260 is represented exactly.

The simulation name is "Turbulent Round Jet: Combustion" in every case, so a free jet and an impinging one in the same project could not be told apart by name. The impinging one becomes "Turbulent Impinging Jet: Combustion". The condition is a positive stand-off together with a downward component of Direction. A jet that rises from above a floor has a stand-off but does not strike it, and it should keep the old name. An oblique jet counts as impinging on this test, although a very shallow one could leave through a side before reaching the floor. I accept that for a label.

Several comments become wrong and have to move with the code. The heading describes a cube centred on the outlet and presets that all point along +x. The domain comment says the reach applies in each direction, which only holds for open ones. The wall comment says the floor is moved to z = 0. StandOff has a private setter, because changing it once the domain is laid out would do nothing except make the object describe a case it did not build.

A test should pin the corner heights: 0 for a wall with no stand-off, -0.5779 for the SINTEF diameter at 20, and -7.22375 for an open domain. It should also confirm that -1, NaN and infinity are refused, that 5 without a wall is refused, that ImpingingJet refuses 0, and that the two names appear where they should. What still has to be checked in a real run is mesh resolution at very small gaps. A stand-off of a diameter or less probably needs finer cells between outlet and wall than the default grading gives, and I leave that to whoever sets up the case.

@@ -1,9 +1,11 @@
 /*
- * Builds a test case for a turbulent gas jet with combustion inside an open cubic domain centred
- * on the jet outlet. The constructor creates and initialises an open simulation; when that
- * finishes, a jet emission and a fire simulation are built on top of it; when the fire simulation
- * finishes initialising, combustion and soot solving are switched on and SetupComplete is raised.
- * The static factories supply preset jets that point along +x.
+ * Builds a test case for a turbulent gas jet with combustion. The domain is either an open cube
+ * centred on the jet outlet or has a wall as its floor, at or below the outlet. The constructor
+ * creates and initialises an open simulation; when that finishes, a jet emission and a fire
+ * simulation are built on top of it; when the fire simulation finishes initialising, combustion
+ * and soot solving are switched on and SetupComplete is raised.
+ * The static factories supply preset jets: free jets that point along +x, and impinging jets that
+ * point straight down at the floor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,24 @@
   /// </summary>
   internal class JetCombustion
   {
+    // Outlet conditions shared by the free and the impinging form of the SINTEF propane jet.
+    private const double SintefDiameter = 0.028895;
+    private const double SintefSpeed = 260;
+    private const double SintefDeltaTemperature = 10;
+
     internal LengthPoint Diameter { get; set; }
+
+    /// <summary>
+    /// Distance from the jet outlet down to the wall at the bottom of the domain, in jet diameters.
+    /// Zero when the outlet is level with the wall or when there is no wall.
+    /// </summary>
+    internal double StandOff { get; private set; }
+
+    /// <summary>
+    /// True when the outlet is clear of the floor and the jet points down towards it.
+    /// </summary>
+    internal bool IsImpinging => StandOff > 0 && Direction.Z < 0;
+
     internal Speed Speed { get; set; }
     internal Vector3D Direction { get; set; }
     internal double DeltaTemperature { get; set; }
@@ -43,27 +62,42 @@
     /// has no match.
     /// </summary>
     internal JetCombustion(double diameter, double speed, Vector3D direction, string gas, 
-      bool bottomIsWall = false, double deltaT = 0) : this(new LengthPoint(diameter), new Speed(speed), direction, 
-        FluidDatabase.StandardFluids.Fluids.First(f => f.Name == gas || f.Formula == gas), bottomIsWall, deltaT)
+      bool bottomIsWall = false, double deltaT = 0, double standOff = 0) : this(new LengthPoint(diameter), 
+        new Speed(speed), direction, FluidDatabase.StandardFluids.Fluids.First(f => f.Name == gas || f.Formula == gas), 
+        bottomIsWall, deltaT, standOff)
     {}
 
+    /// <summary>
+    /// The stand-off is the height of the outlet above the bottom wall in jet diameters, and can
+    /// only be given together with bottomIsWall.
+    /// </summary>
     internal JetCombustion(LengthPoint diameter, Speed speed, Vector3D direction, Fluid gas, bool bottomIsWall = false, 
-      double deltaT = 0)
-    {
+      double deltaT = 0, double standOff = 0)
+    {
+      // Written as a negated comparison so that NaN is refused as well.
+      if (!(standOff >= 0) || double.IsInfinity(standOff))
+        throw new ArgumentOutOfRangeException(nameof(standOff), 
+          "The stand-off must be zero or a positive, finite number of diameters.");
+      if (standOff > 0 && !bottomIsWall)
+        throw new ArgumentException("A stand-off needs the bottom of the domain to be a wall.", nameof(standOff));
+
       Diameter = diameter;
       Speed = speed;
       Direction = direction;
       DeltaTemperature = deltaT;
       Gas = gas;
-
-      // The domain reaches 250 diameters from the outlet in each direction; with D = 0.028895 m
-      // that is about 7.22 m, so the cube is roughly 14.4 m across.
+      StandOff = standOff;
+
+      // The domain reaches 250 diameters from the outlet in each open direction; with D = 0.028895 m
+      // that is about 7.22 m, so a fully open cube is roughly 14.4 m across.
       double boundary = 250 * Diameter.Value;
-      Point3D minPoint = new Point3D(-boundary, -boundary, bottomIsWall ? 0 : -boundary);
+      // The outlet always stays at the origin; a wall lies StandOff diameters below it.
+      double floor = bottomIsWall ? 0 - StandOff * Diameter.Value : -boundary;
+      Point3D minPoint = new Point3D(-boundary, -boundary, floor);
       Point3D maxPoint = new Point3D(boundary, boundary, boundary);
 
-      // When bottomIsWall is set, the domain floor is moved to z = 0 and the MinusK face is passed
-      // as the one listed boundary, with boundary-layer grading switched on for it.
+      // When bottomIsWall is set, the MinusK face (the domain floor) is passed as the one listed
+      // boundary, with boundary-layer grading switched on for it.
       OpenWrapper = new OpenSimulation(minPoint, maxPoint, null, null, null, bottomIsWall ? 
         new List<OctreeBoundary>(1) { OctreeBoundary.MinusK } : new List<OctreeBoundary>());
 
@@ -96,7 +130,8 @@
       CFDProject.CurrentCFDProject.FireSimulations.Add(FireWrapper);
       CFDProject.CurrentCFDProject.NotifyDisplayObjectsChanged();
       FireWrapper.Initialize();
-      FireWrapper.SimulationName = "Turbulent Round Jet: Combustion";
+      FireWrapper.SimulationName = IsImpinging ? "Turbulent Impinging Jet: Combustion" : 
+        "Turbulent Round Jet: Combustion";
       FireWrapper.InitializationComplete += InflowWrapper_InitializationComplete;
       HookUpEvents();
     }
@@ -121,6 +156,22 @@
     {
       FireWrapper.Simulation.SimulationPaused += new EventHandler(Simulation_SimulationPaused);
       FireWrapper.Simulation.SimulationComplete += new EventHandler(Simulation_SimulationPaused);
+    }
+
+    /// <summary>
+    /// Jet that points straight down at a wall, with the outlet standOff diameters above it.
+    /// </summary>
+    internal static JetCombustion ImpingingJet(double deltaT, double diameter, double velocity, string fluidName, 
+      double standOff)
+    {
+      // At zero the outlet would lie in the wall, leaving no free jet to strike it.
+      if (!(standOff > 0))
+        throw new ArgumentOutOfRangeException(nameof(standOff), 
+          "An impinging jet needs its outlet above the wall.");
+
+      Fluid fluid = new Fluid(FluidDatabase.StandardFluids.Fluids.Single(f => f.Name == fluidName));
+      return new JetCombustion(new LengthPoint(diameter), new Speed(velocity), new Vector3D(0, 0, -1), fluid, true, 
+        deltaT, standOff);
     }
 
     internal static JetCombustion BuoyantJet(float deltaT, float diameter, float velocity, string fluidName)
@@ -132,12 +183,25 @@
 
     }
 
+    /// <summary>
+    /// Free-jet form of the SINTEF case: the jet meets no surface. Pass a stand-off to have it
+    /// strike a wall.
+    /// </summary>
     internal static JetCombustion SintefImpingingJet()
     {
       Fluid fluid = new Fluid(FluidDatabase.StandardFluids.Fluids.Single(f => f.Name == "PROPANE"));
       // Propane jet with a 0.028895 m diameter, 260 m/s along +x and 10 degrees above ambient, in
       // a fully open domain.
-      return new JetCombustion(new LengthPoint(0.028895), new Speed(260), new Vector3D(1, 0, 0), fluid, false, 10);
+      return new JetCombustion(new LengthPoint(SintefDiameter), new Speed(SintefSpeed), new Vector3D(1, 0, 0), fluid, 
+        false, SintefDeltaTemperature);
+    }
+
+    /// <summary>
+    /// The SINTEF propane jet pointing straight down at a wall standOff diameters below the outlet.
+    /// </summary>
+    internal static JetCombustion SintefImpingingJet(double standOff)
+    {
+      return ImpingingJet(SintefDeltaTemperature, SintefDiameter, SintefSpeed, "PROPANE", standOff);
     }
   }
 }
